The two user and domain reads fail badly when a row is not in the expected shape. A user state with fewer than three dash-separated parts ends in a bare IndexOutOfRangeException, and a second role row for the same domain ends in an ArgumentException. Neither says which user is affected, and neither is the DomainException that database failures raise here. Such rows, and rows with no role or no state stored, should fail with a DomainException of type DbSystemUnknownError whose inner exception names the user and the problem. Readable rows must give the same results as before.

Both reads turn rows into results inside their reader loops, and both assume that every row is well formed. The external domain read puts column 0 straight into a dictionary as the key, with the role parsed from column 1. The read of users without a domain splits column 5 on dashes three times and takes elements 0, 1 and 2 with no look at how many there are. When an assumption fails, the caller gets whatever the runtime happens to throw.

What happens next is decided by the catch clauses. A DomainException is passed on and a MySqlException becomes a DomainException of type DbSystemUnknownError. An ArgumentException from Dictionary.Add and an IndexOutOfRangeException from the split array are neither, so they leave the method raw. A caller that handles DomainException as the way this store reports trouble misses them, although the cause is just as much the database content as a failed query is.

The second half of the problem is diagnosis. An index error says nothing about which user carries the broken state. The list covers every user returned by the query, so one bad row takes the whole list down and the person looking into it has to search the table by hand. The guid is already at hand in column 0 when the failure happens, so it only has to be put into the message.

Take a user whose state is "A-B", and suppose both pieces are names the enum parsing accepts. Today the split gives two elements, the mobile and email states are parsed, and asking for element 2 throws IndexOutOfRangeException. With the new reading the state is split once, the length 2 is found to be below 3, and a DomainException comes out with an inner FormatException that quotes 'A-B', gives the user's guid and says that 2 parts were found. For "A-B-C" the three pieces go to mobile, email and username in the same order as now, so the resulting UserInfoBase is built from the same values.

For the external domains, take a user with two rows for domain D. Today the first row is added and the second makes Dictionary.Add throw ArgumentException, which at best mentions the key and never the user. Under the new lines the second row is recognised by ContainsKey before anything is added, and the DomainException carries a text with both the user and the domain. A single row for D still yields one entry with its parsed role.

I consider letting a repeated domain through by keeping the first or the last role. That would be wrong, because the return type has room for one role per domain and nothing in the loop says which of two should win; silently picking one could report a role that is not the effective one. Two rows with the same role would be unambiguous, but they fail today and still mean that the table holds something this read does not expect, so I keep that a failure and only make it a clear one.

Skipping a user with a malformed state is the other tempting shortcut. The list would then come back looking complete while a user is missing from it, and nobody would learn about the bad row. Failing the read is what happens now and I keep it; the difference is the type of the exception and what it tells.

Another way is to add catch clauses for ArgumentException and IndexOutOfRangeException next to the MySqlException one. That gives the right outer type, but by then the row is out of reach, and in the read of users without a domain the message still cannot name the user. It would also swallow genuine programming errors of those types and label them as database trouble. Checking the row where it is read is more precise, so the conversion of a row moves into small private helpers and the loops only call them.

Missing values belong to the same family. Calling GetString on a null column most likely throws an exception of the provider or of System.Data that is not a MySqlException, so it would escape just as the others do. The helpers ask IsDBNull first for the role and the state and report them as not stored. The guid columns I leave alone: without them there is no identity to put into the message, and the way GetGuid fails is the provider's affair.

For the outer exception I stay with DbSystemUnknownError, the type already used in both methods for database failures. A more specific type may exist among the shared ones, but that would have to be checked, and callers probably branch on the one they get from here today. The explanatory text goes into an inner FormatException, because the constructor in use here takes the type and an exception. That constructor lives in the shared library, so its parameter is probably the general exception type and not the MySql one.

There is a detail in the pass-through clause. It says throw exc, which resets the stack trace to the rethrow. So far that costs little, but once the exception is raised in a helper, the trace would lose the helper that found the bad row. A plain throw keeps it, so both clauses change to that. The type and content of what callers catch are not affected by it.

Some leniency stays on purpose. A state with more than three parts, such as "A-B-C-D", is accepted today with the extra part ignored, and I keep the check at fewer than three so that it still is. An empty part, as in "A--C", still goes to TryParseEnum as an empty string, and unknown names are still judged there too. I do not alter how enum text is parsed, since that helper is probably shared with other reads.

The signatures of both public methods stay as they are, and so does the way StoreData is constructed; Store builds it from its GetConn, and nothing here touches that. The comments need care, though. The ones in the loops describe the raw ArgumentException and IndexOutOfRangeException, which stops being true, and the header describes only the MySqlException and DomainException cases. They have to tell the new behaviour, and the remark that FullName is read but not passed on moves along with the code it explains.

A test should pin down both failure shapes: a state of "A-B" and a duplicated domain each give a DomainException of type DbSystemUnknownError whose inner FormatException contains the user's guid. A null role and a null state deserve the same check where the schema allows such rows. On the other side, a three-part state with null mobile, email and username should still give a user with three nulls, and a four-part state should still be accepted, so that the stricter reading does not reject what works now.

@@ -3,7 +3,9 @@
  * the user's own, in which a user holds a role, and another lists users whose DomainId is null.
  * Both queries get their connection and transaction from GetConn under the given transaction name
  * and are timed with StoreStatisticsOperator. A MySqlException is rewrapped as a DomainException
- * of type DbSystemUnknownError, and a DomainException is passed through.
+ * of type DbSystemUnknownError, and a DomainException is passed through. A row whose role or state
+ * cannot be used is reported as a DomainException of the same type, with an inner FormatException
+ * that names the user and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
 
         #region GetUserExternalDomainsAsync
+        /// <summary>
+        /// Returns the role of the user for each domain other than the user's own. The result holds
+        /// one role per domain, so a second row for the same domain fails the whole read with a
+        /// DomainException instead of one of the roles being picked silently.
+        /// </summary>
         public async Task<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> GetUserExternalDomainsAsync(string transactionName, Guid userGuid)
         {
             bool isTransaction = IsTransactionSet(transactionName);
@@ -52,20 +59,16 @@
                         {
                             while (await reader.ReadAsync())
                             {   
-                                // Column 0 becomes the key, so a domain returned twice makes
-                                // Dictionary.Add throw ArgumentException, which neither catch
-                                // clause wraps. The role text is parsed by TryParseEnum under the
-                                // label "Role".
-                                domains.Add(reader.GetGuid(0), Helpers.MariaDBHelpers.TryParseEnum<DomainInfoRole.DomainInfoRoleKeys_Role>("Role", reader.GetString(1)));
+                                AddExternalDomainRow(reader, userGuid, domains);
                             }
                         }
                     }
 
                     return domains;
                 }
-                catch (DomainException exc)
+                catch (DomainException)
                 {
-                    throw exc;
+                    throw;
                 }
                 catch (MySqlException exc)
                 {
@@ -86,7 +89,8 @@
         #region GetAllUsersNotInAnyDomainAsync
         /// <summary>
         /// Unlike GetUserExternalDomainsAsync, this method starts no transaction of its own and
-        /// passes the name straight to GetConn.
+        /// passes the name straight to GetConn. A user whose state cannot be split into its three
+        /// parts fails the whole read with a DomainException; the user is not left out silently.
         /// </summary>
         public async Task<List<UserInfoBase>> GetAllUsersNotInAnyDomainAsync(string transactionName)
         {
@@ -102,26 +106,16 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                // The State column is split on dashes into mobile, email and
-                                // username states, in that order; for example "A-B-C" gives A for
-                                // mobile, B for email and C for username. A value with fewer than
-                                // two dashes makes the index go past the end and throws
-                                // IndexOutOfRangeException, which is not turned into a
-                                // DomainException. FullName is read as column 4 but is not passed
-                                // on.
-                                result.Add(new UserInfoBase(reader.GetGuid(0), Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("MobileNumberState", reader.GetString(5).Split('-')[0]),
-                                         !reader.IsDBNull(1) ? reader.GetString(1) : null, Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("EmailState", reader.GetString(5).Split('-')[1]),
-                                         !reader.IsDBNull(2) ? reader.GetString(2) : null, Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("UsernameState", reader.GetString(5).Split('-')[2]),
-                                         !reader.IsDBNull(3) ? reader.GetString(3) : null));
+                                result.Add(ReadUserWithoutDomain(reader));
                             }
                         }
                     }
 
                     return result;
                 }
-                catch (DomainException exc)
+                catch (DomainException)
                 {
-                    throw exc;
+                    throw;
                 }
                 catch (MySqlException exc)
                 {
@@ -132,6 +126,67 @@
         #endregion
 
 
+        #region Row conversion
+        /// <summary>
+        /// Adds the current row (domain, role) to the domains of the given user.
+        /// </summary>
+        private static void AddExternalDomainRow(DbDataReader reader, Guid userGuid, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> domains)
+        {
+            Guid domainGuid = reader.GetGuid(0);
+
+            if (domains.ContainsKey(domainGuid))
+            {
+                throw CreateUnusableRowException($"User {userGuid} has more than one role row for domain {domainGuid}.");
+            }
+            if (reader.IsDBNull(1))
+            {
+                throw CreateUnusableRowException($"User {userGuid} has no role stored for domain {domainGuid}.");
+            }
+
+            domains.Add(domainGuid, Helpers.MariaDBHelpers.TryParseEnum<DomainInfoRole.DomainInfoRoleKeys_Role>("Role", reader.GetString(1)));
+        }
+
+        /// <summary>
+        /// Builds a user from the current row (guid, mobile, email, username, full name, state).
+        /// FullName is read as column 4 but is not passed on.
+        /// </summary>
+        private static UserInfoBase ReadUserWithoutDomain(DbDataReader reader)
+        {
+            Guid userGuid = reader.GetGuid(0);
+            string[] states = SplitUserState(userGuid, !reader.IsDBNull(5) ? reader.GetString(5) : null);
+
+            return new UserInfoBase(userGuid, Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("MobileNumberState", states[0]),
+                     !reader.IsDBNull(1) ? reader.GetString(1) : null, Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("EmailState", states[1]),
+                     !reader.IsDBNull(2) ? reader.GetString(2) : null, Helpers.MariaDBHelpers.TryParseEnum<UserInfoBase.KeyType>("UsernameState", states[2]),
+                     !reader.IsDBNull(3) ? reader.GetString(3) : null);
+        }
+
+        /// <summary>
+        /// Splits a state on dashes into mobile, email and username states, in that order; for
+        /// example "A-B-C" gives A for mobile, B for email and C for username. Parts after the
+        /// third are ignored.
+        /// </summary>
+        private static string[] SplitUserState(Guid userGuid, string state)
+        {
+            if (state == null)
+            {
+                throw CreateUnusableRowException($"User {userGuid} has no state stored.");
+            }
+
+            string[] parts = state.Split('-');
+            if (parts.Length < 3)
+            {
+                throw CreateUnusableRowException($"State '{state}' of user {userGuid} has {parts.Length} part(s), but mobile, email and username states are needed.");
+            }
+
+            return parts;
+        }
+
+        private static DomainException CreateUnusableRowException(string message)
+        {
+            return new DomainException(DomainExceptionType.DbSystemUnknownError, new FormatException(message));
+        }
+        #endregion
     }
 
     #endregion
